An operator who has only an address in hand may hold either an IP or a host name, but the repository makes callers decide which lookup to use. Please offer a single GetVdsStaticByAddress(string address) that returns the matching rows either way: an IP match wins, and otherwise the text is treated as a host name. The existing lookups must keep behaving as they do today.

The repository has one lookup for host names and another, GetVdsStaticByIp, that takes an ip string. Both give back a list of VdsStatic, and DbFacade exposes each through its own call. Nothing joins them, so code holding a piece of text that could be either must classify it first or run both queries and merge the answers. Choosing wrongly raises no error: the caller most likely just gets an empty list, which looks the same as an unknown host.

I want GetVdsStaticByAddress to make that choice. It asks IPAddress.TryParse whether the text is an IP, which is why System.Net has to be imported. If it is, the ip lookup runs first and its rows are returned when there are any. In every other case the host name lookup decides. I prefer this to always running both queries and joining the lists, because one row could match on both columns and would then need de-duplicating, and an ordinary name would cost a pointless ip query. A new selection factory with a combined query would probably need a new stored procedure too, which is far more than this calls for.

Take "node1". Today a caller who picks GetVdsStaticByIp for it searches the wrong column; with the new method the text does not parse, so only the host name lookup runs. Take "10.0.0.5". It parses, so the ip lookup runs, and if one row has that ip, that row comes back and no second query is made. If no row has it, the host name lookup gets the same text, which covers a host registered with its IP as its name.

That second step matters for another reason: TryParse is generous. A bare number such as "12" counts as an address, so a machine really named "12" would never be found if a successful parse ruled out the name lookup. I also pass the text on exactly as typed instead of the parsed form, since the ip lookup takes a string and reformatting could stop it matching what is stored. The cost is that an IPv6 address spelled differently from the stored one probably still misses, just as it does with a direct ip lookup.

The new method needs no catch of its own, because each lookup it calls already turns a SqlException into a repository exception. It does read Count on the ip result, so it relies on Find returning an empty list and not null when nothing matches; that is probably so, but worth checking in the base class. The comment at the top of the file says every public method creates a factory, so it has to mention this exception. Tests should pin down four cases: an ip that matches, an ip found only as a host name, a plain name, and a purely numeric name.

@@ -4,9 +4,13 @@
  * HandleSqlException. Every path in that handler ends in a throw. The fallback return after each
  * catch is therefore never reached, but the compiler needs it because it cannot see that the
  * handler never returns.
+ *
+ * GetVdsStaticByAddress is the one exception to this pattern. It only chooses between the ip and
+ * host name lookups, which create their own factories and handle their own SqlExceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace VdcDAL
 {
@@ -57,6 +61,29 @@
                 return Find<string>(selectionFactory, new GetVdsStaticByHostNameFactory(), host_name);
             } catch(System.Data.SqlClient.SqlException e) { HandleSqlException(e, selectionFactory); }
             return new List<VdsStatic>();
+        }
+
+        /// <summary>
+        /// Finds rows by an address that may be either an IP or a host name. Text that parses as an
+        /// IP address is looked up by ip first. When no row has that ip, or when the text is not an
+        /// IP address, the lookup is by host name.
+        /// </summary>
+        public List<VdsStatic> GetVdsStaticByAddress(string address)
+        {
+            IPAddress parsedAddress;
+            if (IPAddress.TryParse(address, out parsedAddress))
+            {
+                // The ip lookup takes a string, so the text is passed on as typed and not in its
+                // parsed form.
+                List<VdsStatic> vdsByIp = GetVdsStaticByIp(address);
+                if (vdsByIp.Count > 0)
+                {
+                    return vdsByIp;
+                }
+                // Fall through to the host name lookup. A host may be registered with its IP as its
+                // name, and TryParse also accepts a bare number such as "12".
+            }
+            return GetVdsStaticByHostName(address);
         }
 
         public List<VdsStatic> GetVdsStaticByIp(string ip)
